When the folder-writing methods of the PDF Digitizer and home server registry classes cannot create a folder, they store the failure message text ("XXXX: Bad Folder Name Passed = ...") in the registry as if it were a path, and they still return true. The removal methods have the opposite problem. They delete the registry key and report success even when a folder could not be deleted, so nothing records where the leftover data is. Writing and removing should return false when a folder step fails and put the reason in stLastError. No bogus path should ever be stored, and the registry key should stay in place while its folders still exist.

The writers in the PDF Digitizer class and in WHSRegistry pass each folder through FolderHelper.GuaranteeFolder and hand its return value straight to SetValue. GuaranteeFolder does not fail loudly. When Directory.CreateDirectory throws, it returns a string built from "XXXX: Bad Folder Name Passed = ", the folder and the exception message. The comment next to that catch says outright that the writers store whatever comes back. Either way, fReturnValue is set to true once the key is open, so the caller cannot tell whether the folders were created.

Take a PDF Digitizer root of Q:\Store on a machine with no Q: drive. GuaranteeFolder(Q:\Store) throws inside CreateDirectory. The "Application Folder" value then becomes "XXXX: Bad Folder Name Passed = Q:\Store " plus the exception text. "Output Folder" gets the same treatment for Q:\Store\Out, paper size is set to "letter", and the method returns true. From then on, GetInstallFolder and GetPrinterOutputFolder hand that message to anything that treats them as paths. If an earlier run had stored good folders, they are overwritten by the message. The WHSRegistry writer works the same way across five values: Application Folder, VaultPath, HistoryPath, CachePath and DataPath.

Removal has the mirror-image flaw. The PDF Digitizer remover calls EliminateFolder on the Out folder, ignores the result, and returns whatever RemoveRegKey returns. The WHSRegistry remover (when fLeaveData is false) ignores all five EliminateFolder results and then deletes the key. EliminateFolder returns "" on success and the same "XXXX: ..." text on failure, for example when a file in the folder is locked. In that case the recursive delete throws, the key is deleted anyway, and the method reports true. The only record of where the remaining data lives is gone.

The fix belongs in the shared helper first. I want one way to tell a failure result from a real folder, and I do not want to change what GuaranteeFolder and EliminateFolder return. Their string results may be used by other code, and on success they still give the folder or "". I will name the marker once as a public constant, stFailurePrefix, with the value "XXXX: ". Both catch blocks will build their messages from it, and the text stays character for character what it is today. An IsFailure check compares the start of a result against that prefix, ordinally and without throwing on null. A FirstFailure helper takes any number of results and returns the first failure message, or null when there is none. A real folder cannot start with "XXXX: ", because a colon cannot appear in that position of a Windows path, so the check has no false positives.

I considered changing GuaranteeFolder to return null or to throw on failure. That would alter a public static method's contract for anyone who already inspects the message. A try-style overload would duplicate the method for a single check. Checking the existing return value keeps every caller that gets a folder today getting the same folder, and makes the failure case visible only where it matters.

In the PDF Digitizer writer, both folders are now resolved into locals before any SetValue call, in the same order as before: root first, then root plus "\Out". If FirstFailure finds a message, it goes into stLastError, which the base class already exposes and IsInstalled already uses. The method then returns false without writing anything. Otherwise the two locals are written, followed by "letter" for the paper size, and the method returns true as before. The comment about the paper size being reset on every call still holds for the success path. I am rewriting the comment above the block so that it describes the new rule.

The WHSRegistry writer gets the same shape with five locals: install, vault, history, cache and data. Every GuaranteeFolder call still runs in the original order before the check, so folder creation on the success path is unchanged. On failure, none of the five values is written, so a previous good set survives intact instead of being half-overwritten.

One detail I am keeping on purpose is that GuaranteeRegKey runs before the folders are created, as it does now. So when a folder fails, the key may still be created if it did not exist, but it stays empty. That is no worse than today, where it gets created and filled with the message. Moving the registry step after the folders would change when folders are created relative to a registry permission failure, and the task does not call for that.

For removal, the PDF Digitizer remover keeps the EliminateFolder result. If it is a failure, the message goes to stLastError, the key is left alone, and the method returns false. The WHSRegistry remover still attempts all five deletions in the existing order: cache, history, vault, data, then the root. Stopping at the first failure would leave more data behind than necessary. Only after all five attempts does it look for the first failure. If there is one, it records it and returns false without calling RemoveRegKey. If there is none, it removes the tree exactly as before. The fLeaveData true path is not touched and still returns true without removing anything, so its comment stays correct.

For callers that succeed today, the results are the same. The printer options code writes and removes the PDF Digitizer folders under a path derived from stDefaultFolder. When those folders can be created and deleted, it gets the same values and the same return. The PDF remover ignoring fLeaveData is a separate matter that I am not folding into this change. The WHSWebServiceRegistry and WHSClientRegistry writers never call GuaranteeFolder. They store the root as given, so they have no failure result to check and stay as they are.

For edge cases, EliminateFolder on a folder that does not exist returns "", which is not a failure, so removing twice still succeeds. A null stored in stLastError cannot happen, because FirstFailure only returns strings that passed IsFailure. An empty root ("") in the WHSRegistry writer falls back to the stored stRootPath as before. If that stored path is itself empty, GuaranteeFolder("") throws inside CreateDirectory and returns a failure message. Today that message would be written as Application Folder. Now the writer returns false with the message in stLastError.

The GuaranteeFolder comment that says the writers store whatever is returned becomes false. I am rewording it to say that the writers check the result with IsFailure and store nothing on failure. The EliminateFolder comment gets a matching note that removers keep the registry key when they see a failure.

Tests should pin down several things. A PDF Digitizer write to a root that cannot be created returns false, leaves stLastError starting with "XXXX: ", and leaves GetPrinterOutputFolder either empty or at its previous good value rather than the message. A WHSRegistry write to a good root still stores root\Vault and the other four paths and returns true. A PDF Digitizer remove with a file held open inside Out returns false, and GetPrinterOutputFolder still returns the folder afterwards. Once the file is released, a second remove returns true and the key is gone. The existing expectations still hold on the success path: output C:\Digitizer\Out, install folder C:\Home, and a removal with fLeaveData false returning true followed by an empty install folder.

@@ -203,18 +203,26 @@
 				stRootFolder = stFolder;
 			}
 
-			// Each folder is created before its path is written, and the value GuaranteeFolder
-			// returns is what gets stored. Example: root C:\DADigitizer gives output folder
-			// C:\DADigitizer\Out.
+			// Both folders are created before anything is written. Example: root C:\DADigitizer
+			// gives output folder C:\DADigitizer\Out. If either folder cannot be created, no value
+			// is written, the failure message goes to stLastError and false is returned, so values
+			// from an earlier successful call stay as they were.
 			RegistryKey rkSubKey = RegistryHelper.GuaranteeRegKey(stKeyRoot);
 			if (rkSubKey != null)
 			{
+				string stInstallFolder = FolderHelper.GuaranteeFolder(stRootFolder);
+				string stOutputFolder =
+					FolderHelper.GuaranteeFolder(stRootFolder + @"\" + stDefaultOutputFolderName);
+				string stFailure = FolderHelper.FirstFailure(stInstallFolder, stOutputFolder);
+				if (stFailure != null)
+				{
+					stLastError = stFailure;
+					return false;
+				}
 				// Save Install Folder
-				rkSubKey.SetValue(stRegKeyInstallFolderPathName,
-					FolderHelper.GuaranteeFolder(stRootFolder));
+				rkSubKey.SetValue(stRegKeyInstallFolderPathName, stInstallFolder);
 				// Save Output folder
-				rkSubKey.SetValue(stRegKeyPrinterOutputFolderName,
-					FolderHelper.GuaranteeFolder(stRootFolder + @"\" + stDefaultOutputFolderName));
+				rkSubKey.SetValue(stRegKeyPrinterOutputFolderName, stOutputFolder);
 				// Save Default Paper Size of Letter
 				rkSubKey.SetValue(stRegKeyPaperSize, "letter");
 				// The paper size is reset to "letter" on every call, replacing any value saved
@@ -232,8 +240,14 @@
 				stRootFolder = stFolder;
 			}
 
-			// Remove Output folder
-			FolderHelper.EliminateFolder(stRootFolder + @"\" + stDefaultOutputFolderName);
+			// Remove Output folder. If it cannot be removed, the registry key is kept so the
+			// folder can still be found, the failure goes to stLastError and false is returned.
+			string stResult = FolderHelper.EliminateFolder(stRootFolder + @"\" + stDefaultOutputFolderName);
+			if (FolderHelper.IsFailure(stResult))
+			{
+				stLastError = stResult;
+				return false;
+			}
 
 			// Remove tree
 			return RegistryHelper.RemoveRegKey(stKeyRoot);
@@ -557,26 +571,34 @@
 				stRootPath = stFolder;
 			}
 
-			// Each subfolder is created before its value is written. Example: root D:\Store gives
-			// VaultPath D:\Store\Vault.
+			// Every folder is created before anything is written. Example: root D:\Store gives
+			// VaultPath D:\Store\Vault. If any folder cannot be created, no value is written, the
+			// first failure message goes to stLastError and false is returned.
 			RegistryKey rkSubKey = RegistryHelper.GuaranteeRegKey(stKeyRoot);
 			if (rkSubKey != null)
 			{
+				string stInstallFolder = FolderHelper.GuaranteeFolder(stRootPath);
+				string stVaultFolder = FolderHelper.GuaranteeFolder(stRootPath + @"\" + stVaultSubFolder);
+				string stHistoryFolder = FolderHelper.GuaranteeFolder(stRootPath + @"\" + stHistorySubFolder);
+				string stCacheFolder = FolderHelper.GuaranteeFolder(stRootPath + @"\" + stCacheSubFolder);
+				string stDataFolder = FolderHelper.GuaranteeFolder(stRootPath + @"\" + stDatabaseSubFolder);
+				string stFailure = FolderHelper.FirstFailure(stInstallFolder, stVaultFolder,
+					stHistoryFolder, stCacheFolder, stDataFolder);
+				if (stFailure != null)
+				{
+					stLastError = stFailure;
+					return false;
+				}
 				// Save Install Folder
-				rkSubKey.SetValue(stRegKeyInstallFolderPathName,
-					FolderHelper.GuaranteeFolder(stRootPath));
+				rkSubKey.SetValue(stRegKeyInstallFolderPathName, stInstallFolder);
 				// Save Vault folder
-				rkSubKey.SetValue(stAHRegKeyVaultPath,
-					FolderHelper.GuaranteeFolder(stRootPath + @"\" + stVaultSubFolder));
+				rkSubKey.SetValue(stAHRegKeyVaultPath, stVaultFolder);
 				// Save History folder
-				rkSubKey.SetValue(stAHRegKeyHistoryPath,
-					FolderHelper.GuaranteeFolder(stRootPath + @"\" + stHistorySubFolder));
+				rkSubKey.SetValue(stAHRegKeyHistoryPath, stHistoryFolder);
 				// Save Cache folder
-				rkSubKey.SetValue(stAHRegKeyCachePath,
-					FolderHelper.GuaranteeFolder(stRootPath + @"\" + stCacheSubFolder));
+				rkSubKey.SetValue(stAHRegKeyCachePath, stCacheFolder);
 				// Save Data folder
-				rkSubKey.SetValue(stAHRegKeyDataPath,
-					FolderHelper.GuaranteeFolder(stRootPath + @"\" + stDatabaseSubFolder));
+				rkSubKey.SetValue(stAHRegKeyDataPath, stDataFolder);
 				fReturnValue = true;
 			}
 			return fReturnValue;
@@ -595,18 +617,31 @@
 				}
 
 				// Remove Cache Folder + contents
-				FolderHelper.EliminateFolder(stRootPath + @"\" + stCacheSubFolder);
+				string stCacheResult = FolderHelper.EliminateFolder(stRootPath + @"\" + stCacheSubFolder);
 				// Remove History Folder + contents
-				FolderHelper.EliminateFolder(stRootPath + @"\" + stHistorySubFolder);
+				string stHistoryResult = FolderHelper.EliminateFolder(stRootPath + @"\" + stHistorySubFolder);
 				// Remove Vault Folder + contents
-				FolderHelper.EliminateFolder(stRootPath + @"\" + stVaultSubFolder);
+				string stVaultResult = FolderHelper.EliminateFolder(stRootPath + @"\" + stVaultSubFolder);
 				// Remove Database Folder + contents
-				FolderHelper.EliminateFolder(stRootPath + @"\" + stDatabaseSubFolder);
+				string stDatabaseResult = FolderHelper.EliminateFolder(stRootPath + @"\" + stDatabaseSubFolder);
 				// Remove Root Folder Folder + contents
-				FolderHelper.EliminateFolder(stRootPath);
-
-				// Remove tree
-				fReturnValue = RegistryHelper.RemoveRegKey(stKeyRoot);
+				string stRootResult = FolderHelper.EliminateFolder(stRootPath);
+
+				// Every folder is attempted. If any of them cannot be removed, the registry key is
+				// kept so the folders can still be found, the first failure goes to stLastError
+				// and false is returned.
+				string stFailure = FolderHelper.FirstFailure(stCacheResult, stHistoryResult,
+					stVaultResult, stDatabaseResult, stRootResult);
+				if (stFailure != null)
+				{
+					stLastError = stFailure;
+					fReturnValue = false;
+				}
+				else
+				{
+					// Remove tree
+					fReturnValue = RegistryHelper.RemoveRegKey(stKeyRoot);
+				}
 			}
 			return fReturnValue;
 		}
@@ -619,6 +654,38 @@
 	public class FolderHelper
 	{
 		/// <summary>
+		/// Prefix of the message returned in place of a folder when an operation fails
+		/// </summary>
+		public const string stFailurePrefix = "XXXX: ";
+
+		/// <summary>
+		/// IsFailure - TRUE if a result of GuaranteeFolder or EliminateFolder is a failure message
+		/// </summary>
+		/// <param name="stResult"></param>
+		/// <returns></returns>
+		public static bool IsFailure(string stResult)
+		{
+			return ((stResult != null) && stResult.StartsWith(stFailurePrefix, StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// FirstFailure - the first result that is a failure message, or null if there is none
+		/// </summary>
+		/// <param name="stResults"></param>
+		/// <returns></returns>
+		public static string FirstFailure(params string[] stResults)
+		{
+			foreach (string stResult in stResults)
+			{
+				if (IsFailure(stResult))
+				{
+					return stResult;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// GuaranteeFolder
 		/// </summary>
 		/// <param name="stFolder"></param>
@@ -635,9 +702,9 @@
 			}
 			catch (Exception e)
 			{
-				// On failure the caller gets this message, starting with XXXX, instead of the
-				// folder. The writers store whatever is returned in the registry.
-				stFolder = "XXXX: Bad Folder Name Passed = " + stFolder + " " + e.Message;
+				// On failure the caller gets this message, starting with stFailurePrefix, instead
+				// of the folder. The writers check it with IsFailure and then store nothing.
+				stFolder = stFailurePrefix + "Bad Folder Name Passed = " + stFolder + " " + e.Message;
 			}
 
 			return (stFolder);
@@ -662,7 +729,8 @@
 			}
 			catch (Exception e)
 			{
-				stFolder = "XXXX: Bad Folder Name Passed = " + stFolder + " " + e.Message;
+				// The removers check this with IsFailure and then keep the registry key.
+				stFolder = stFailurePrefix + "Bad Folder Name Passed = " + stFolder + " " + e.Message;
 			}
 
 			return (stFolder);
